The in-game block tests start boosts, called weathers, the gold item and Rocky's shield skill, but rarely check what these do to the climb or whether they end. Nothing checks that a boost lets the player through blocks without losing a life. The called-weather loop checks only each sound. The double-gold item is never shown to double what coins pay. No test uses the shield skill's two uses, and nothing shows a restart clearing the level, boss, weather body or lost life. I want the tests to pin these down.

The in-game half of these tests drives a real run: `InGame.ToPlay` with item indices, `Pass` and `Wait` to move it along, and `Touch`/`Collide` to play the physics calls. Most of the run's temporary states are already started somewhere: `Player.ItemBoost(1000)`, `WeatherManager.Instance.InstantiateWeather(each)`, the use bar's item buttons and Rocky's skill. But in the places I am touching, the checks mostly stop at "it started". The weather test's closing loop calls up each weather and asserts only that its effect plays the right clip from `SfxManager.Instance.m_sfxClips`. The body table it builds, mass, drag and gravity scale per weather, then has its bodies checked only for whichever weather happened to come on its own at a twentieth step. So three of the four bodies are never checked in a single run, and a called weather is never shown to end by itself.

The coin test shows the other gap. It reads `PlayInfo.PlayMoney`, touches the coins that `Rise` brought up, and expects the gold to rise by `coins.Count`, one per coin. That is right with no multiplier. The shop test in the file's other class shows one item as "획득 골드가 2배가 됩니다", and that is ItemView index 4. But no in-game test uses item 4 and then looks at what a coin pays. I want a test that takes coins before and after using that item and sees one, then two, per coin. It should also check `PlayInfo.MoneyMultiply` going from 1 to 2 and the button leaving the use bar. The pattern "remember the gold, touch the coins, compare" will then appear in two tests, so I'll move it into a small helper, `Pay`, next to `Rise`. It takes the coins and returns what the run's gold rose by. The coin test's check becomes `Assert.Equal(coins.Count, Pay(coins))`. It compares exactly what it compared before, so no check gets looser. For six coins it returns 6 without the item and 12 with it.

For the weather bodies I do the same with the table. It becomes a static `Bodies(float[] normal)` beside `Physics()`, because fog's entry is "the normal body" and that is read from the player at the start of each test. The existing weather test then builds `bodies` from it. Its values, WIND 1.3/0.1/1, RAIN 1.5/2/0.5, SNOW 1/0.1/0.8 and FOG the normal body, are copied unchanged, so that test asserts the same things. A new test walks `Bodies(normal).Keys`. For each weather it calls it up and checks that `WeatherManager.Instance.weather` is that weather. It checks that `Physics()` gives its body and that a weather line appeared. After `Pass(1)` it checks the weather is still there, and after `Wait(15f)` it expects NONE and the normal body. After 2.5 more seconds there should be no effect under `WeatherPivot`. Those waits copy the timing the natural-weather test already relies on, so they set no new limit.

I considered simply adding the body assert to the existing loop. But that loop calls the next weather while the previous one is still running and then calls `Relese()`, so it never shows a weather ending by itself. It also can't tell whether a body really belongs to the weather or is left over from the one before. A separate test that lets each weather run out fixes both. It costs about seventy seconds of game time, which is the price of real end-by-itself checks. It runs four passes in total, far from the twentieth step, so a natural weather cannot break in.

For the boost, the existing tests show it killing enemies in one touch and hitting the boss harder. Nothing shows it against blocks, and blocks are what the player meets most. The new test records the life and calls `Player.ItemBoost(1000)`, as the other tests do, then expects `PLAYER_STATE.BOOST`. It touches the lowest block's model and checks that it costs no life and does not stop that block. This is the reverse of the hit test just above it, where a normal hit takes a life and freezes that block's `localPosition.x`. It then touches every block's model and expects the life unchanged and the state still BOOST. I don't wait for this boost to end. The argument is 1000, and a boost to step 100 already takes about thirty seconds of script time, so waiting would make the test very slow.

Rocky's skill is checked only in the restart test, and only to see that it stays on the use bar with a use left. Its button and the refused shield item are both still there after two clicks, and the shield is on. So I read it as probably this: the skill's button comes first and one click uses one of its two uses. The new test sets `UserInfo.characterID = 2` and restarts so the bar is built for Rocky. It then clicks the single button twice. Each time the shield is on, a block touched costs no life and the shield is gone. A second's wait between uses matches how the item-button test spaces its clicks after a hit. After the second use the bar should be empty and the next block should cost a life. It restores `characterID` in a `finally`, as the restart test does, so the shared "game" collection isn't left on Rocky.

The restart test comes after the boss test, which shows how many passes bring the boss. Ninety-five passes bring the boss. It records the starting life, the normal body and the first five block heights, then takes a hit, passes 95 steps and checks that a `BossControl` exists. It calls rain and expects the body to differ from normal. After "back" and `PopupGameExit ClickRestart` it expects step 0 and level 1, with the level manager looked up again in case the restart rebuilt the scene. The block heights should match the recorded ones, and every block should be one of the first two kinds. There should be no boss and no weather, the body should be normal and the life should be back. The coin test already restarts, but it only checks that coins come up again. Before the restart the heights are 6.5, 13, 19.5, 26 and 32.5 as recorded. After 95 passes they are near the boss. The test expects the first list again.

The double-gold test follows the coin test's opening: a block hit, a tap and a two-second wait, the way it gets the run going. It then expects `MoneyMultiply` 1 and `Pay` equal to the coin count. It clicks the use button and expects 2 with the bar empty. After the same 1.5-second pause the coin test uses between rises, it expects `Pay` to be twice the count. `Rise` already asserts the 5–6 coins and their heights, so both halves rest on the same coin rules.

There are edge cases I have to respect. `Touch` and `Blocks()` are used as the file already uses them. `Pay` gets the method group `Touch` through `ForEach`, as the coin test did. The boss test also reads `PlayInfo.PlayMoney` into `money`, so I leave that test untouched and keep the new helper's local name private to it. The new arrays are compared with the same `Assert.Equal`/`Assert.NotEqual` over sequences the file already uses for `Physics()`.

Nothing outside the test class changes. No game code, server query or script command is new. Every call is one the file already makes in the same shape: `InstantiateWeather`, `ItemBoost`, `InGame.Do` with the use-bar click, `FindObjectOfType(typeof(BossControl))`, `Comments`/`Line`. So the existing tests keep their behaviour, and the only difference a reader of the suite sees is five new facts and two shared helpers.

What the new tests pin down, in short: a boost ignores blocks, and every weather, called or natural, has its body and ends. The gold item doubles coin pay. Rocky's shield skill works exactly twice. A restart clears level, boss, weather and lost life.

@@ -141,6 +141,14 @@
         return coins;
     }
 
+    // Takes the coins and gives what the run's gold rose by.
+    static int Pay(List<WorldGold> coins)
+    {
+        int money = PlayInfo.PlayMoney;
+        coins.ForEach(Touch);
+        return PlayInfo.PlayMoney - money;
+    }
+
     static List<WeatherElemet> Effects() => Under<WeatherElemet>("WeatherPivot");
 
     // The lowest enemy, climbing on until one has come.
@@ -158,6 +166,13 @@
         Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
         return new[] { body.mass, body.drag, body.gravityScale };
     }
+
+    // The player's body (mass, drag, gravity scale) in each weather; fog keeps the normal one.
+    static Dictionary<WEATHER, float[]> Bodies(float[] normal) => new Dictionary<WEATHER, float[]>
+    {
+        { WEATHER.WIND, new[] { 1.3f, 0.1f, 1f } }, { WEATHER.RAIN, new[] { 1.5f, 2f, 0.5f } },
+        { WEATHER.SNOW, new[] { 1f, 0.1f, 0.8f } }, { WEATHER.FOG, normal },
+    };
 
     // Hit from below until it dies.
     static void Kill(EnemyEle enemy)
@@ -219,6 +234,28 @@
         Wait(0.5f);
         Assert.Equal(hitX, hit.localPosition.x);
         Assert.NotEqual(otherX, other.localPosition.x);
+    }
+
+    // In a boost the blocks don't hurt: a block met costs no life and doesn't stop, and the boost goes on.
+    [Fact]
+    public void ABoostPassesBlocksWithoutCostingALife()
+    {
+        InGame.ToPlay();
+        int life = PlayInfo.UserLife;
+        Player.ItemBoost(1000);
+        Assert.Equal(PLAYER_STATE.BOOST, Player.State);
+        Transform passed = Blocks()[0].m_modelTrs[0];
+        Touch(passed);
+        Assert.Equal(life, PlayInfo.UserLife);
+        float x = passed.localPosition.x;
+        Wait(0.5f);
+        Assert.NotEqual(x, passed.localPosition.x);
+        foreach (LevelBlock block in Blocks())
+        {
+            Touch(block.m_modelTrs[0]);
+        }
+        Assert.Equal(life, PlayInfo.UserLife);
+        Assert.Equal(PLAYER_STATE.BOOST, Player.State);
     }
 
     // Enemies come by level; a hit takes the player's power off their life (gauge); at zero they die
@@ -322,6 +359,34 @@
         Assert.Equal(money + TableData.m_bossTable[0].m_hp, PlayInfo.PlayMoney);
     }
 
+    // A restart starts the climb over: step 0 and level 1, the first five blocks where they began, no boss,
+    // no weather and the normal body, and the life the run began with.
+    [Fact]
+    public void RestartStartsTheClimbOver()
+    {
+        InGame.ToPlay();
+        int life = PlayInfo.UserLife;
+        float[] normal = Physics();
+        float[] start = Blocks().Select(b => b.Height).ToArray();
+        Touch(Blocks()[0].m_modelTrs[0]);
+        Assert.Equal(life - 1, PlayInfo.UserLife);
+        Pass(95);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(BossControl)));
+        WeatherManager.Instance.InstantiateWeather(WEATHER.RAIN);
+        Wait(0.1f);
+        Assert.NotEqual(normal, Physics());
+
+        InGame.Do("back", "send PopupGameExit ClickRestart", "wait 1");
+        Assert.Equal(0, PlayInfo.PassStep);
+        Assert.Equal(1, GameObject.Find("ObstacleManager").GetComponent<GameLevelManager>().CurrLevel);
+        Assert.Equal(start, Blocks().Select(b => b.Height));
+        Assert.All(Blocks(), b => Assert.Matches("^ForestLevel0[01]", b.name));
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(BossControl)));
+        Assert.Equal(WEATHER.NONE, WeatherManager.Instance.weather);
+        Assert.Equal(normal, Physics());
+        Assert.Equal(life, PlayInfo.UserLife);
+    }
+
     // The swamp holds the player (heavy, no gravity) and fades it with its gauge, with a line; leaving
     // restores the body; staying until the gauge runs out costs a life.
     [Fact]
@@ -376,11 +441,7 @@
         WeatherElemet effect = Effects().Single();
         Assert.Equal(PrefabsPlay.Weathers[(int)weather].name + "(Clone)", effect.name);
         Assert.True(effect.GetComponent<AudioSource>().isPlaying);
-        Dictionary<WEATHER, float[]> bodies = new Dictionary<WEATHER, float[]>
-        {
-            { WEATHER.WIND, new[] { 1.3f, 0.1f, 1f } }, { WEATHER.RAIN, new[] { 1.5f, 2f, 0.5f } },
-            { WEATHER.SNOW, new[] { 1f, 0.1f, 0.8f } }, { WEATHER.FOG, normal },
-        };
+        Dictionary<WEATHER, float[]> bodies = Bodies(normal);
         Assert.Equal(bodies[weather], Physics());
         Assert.Contains(Line(), Comments(COMMENT_STATE.WEATHER));
         Pass(1);
@@ -401,6 +462,32 @@
         WeatherManager.Instance.Relese();
     }
 
+    // A weather called up runs like one that comes: its body and a line while it lasts, through a pass;
+    // then it ends by itself with the normal body back and no effect left.
+    [Fact]
+    public void EachCalledWeatherHoldsItsBodyUntilItEndsByItself()
+    {
+        InGame.ToPlay();
+        float[] normal = Physics();
+        Dictionary<WEATHER, float[]> bodies = Bodies(normal);
+        foreach (WEATHER each in bodies.Keys)
+        {
+            WeatherManager.Instance.InstantiateWeather(each);
+            Wait(0.1f);
+            Assert.Equal(each, WeatherManager.Instance.weather);
+            Assert.Equal(bodies[each], Physics());
+            Assert.Contains(Line(), Comments(COMMENT_STATE.WEATHER));
+            Pass(1);
+            Assert.Equal(each, WeatherManager.Instance.weather);
+            Assert.Equal(bodies[each], Physics());
+            Wait(15f);
+            Assert.Equal(WEATHER.NONE, WeatherManager.Instance.weather);
+            Assert.Equal(normal, Physics());
+            Wait(2.5f);
+            Assert.Empty(Effects());
+        }
+    }
+
     // Entering a block may bring 5-6 coins up from its height; each adds to the run's gold; a dropped
     // item taken starts its buff with its line (recovery: a life).
     [Fact]
@@ -410,9 +497,7 @@
         Touch(Blocks()[0].m_modelTrs[0]);
         InGame.Do("tap", "wait 2");
         List<WorldGold> coins = Rise();
-        int money = PlayInfo.PlayMoney;
-        coins.ForEach(Touch);
-        Assert.Equal(money + coins.Count, PlayInfo.PlayMoney);
+        Assert.Equal(coins.Count, Pay(coins));
         // Coins back in the pool after their flight, then coins still flying at a restart, come up again
         // from the next block's height.
         Wait(1.5f);
@@ -435,6 +520,26 @@
             Assert.Equal(life + 1, PlayInfo.UserLife);
         else
             Assert.True(Player.ItemBuff.m_buff[item.myType].IsActive);
+    }
+
+    // The gold item on the use bar doubles what each coin pays for the run; before it a coin pays one.
+    [Fact]
+    public void TheGoldItemDoublesWhatCoinsPay()
+    {
+        InGame.ToPlay(4);
+        Assert.Equal(new[] { 4 }, Under<ItemButton>("UseItems").Select(b => b.ItemIdx));
+        Touch(Blocks()[0].m_modelTrs[0]);
+        InGame.Do("tap", "wait 2");
+        Assert.Equal(1, PlayInfo.MoneyMultiply);
+        List<WorldGold> coins = Rise();
+        Assert.Equal(coins.Count, Pay(coins));
+
+        InGame.Do("send UseItems/ItemButton(Clone) Click", "wait 0.1");
+        Assert.Equal(2, PlayInfo.MoneyMultiply);
+        Assert.Empty(Under<ItemButton>("UseItems"));
+        Wait(1.5f);
+        coins = Rise();
+        Assert.Equal(2 * coins.Count, Pay(coins));
     }
 
     // The picks as buttons (100-step boost on the start bar, others on the use bar); a use item starts
@@ -483,4 +588,35 @@
             UserInfo.characterID = 0;
         }
     }
+
+    // Rocky's skill shields twice: each use takes a block's hit for a life, the button goes with the
+    // second, and then a block hurts again.
+    [Fact]
+    public void TheShieldSkillTakesTwoHitsThenGoes()
+    {
+        InGame.ToPlay();
+        UserInfo.characterID = 2;
+        try
+        {
+            InGame.Do("back", "send PopupGameExit ClickRestart", "wait 1");
+            Assert.Single(Under<ItemButton>("UseItems"));
+            int life = PlayInfo.UserLife;
+            for (int use = 0; use < 2; use++)
+            {
+                InGame.Do("send UseItems/ItemButton(Clone) Click", "wait 0.1");
+                Assert.True(Player.IsShield);
+                Touch(Blocks()[use].m_modelTrs[0]);
+                Assert.Equal(life, PlayInfo.UserLife);
+                Assert.False(Player.IsShield);
+                InGame.Do("wait 1");
+            }
+            Assert.Empty(Under<ItemButton>("UseItems"));
+            Touch(Blocks()[2].m_modelTrs[0]);
+            Assert.Equal(life - 1, PlayInfo.UserLife);
+        }
+        finally
+        {
+            UserInfo.characterID = 0;
+        }
+    }
 }
